A saved game for a scene is always resumed on startup, and nothing can throw it away. A menu or scene setup should be able to discard the stored game and start the configured mode fresh, without clearing unrelated preferences.

Today Awake switches mode to "load" whenever the scene's Saved key is 1 and GameEnded is 0. Generate then rebuilds board, currentTurn and the per-team arrays from PlayerPrefs. The only way out of a saved game is to finish it. Even then only GameEnded is set, and the board and per-team keys stay behind. Nothing in the class clears them, so a "new game" button has no way to get a fresh start.

I want two things, both aimed at the saved data. First, a public method that deletes every key launchTurn writes for this scene. A menu can call it directly. Second, an inspector option, on by default, that Awake checks before deciding whether to load. When the option is off, Awake calls the delete method and leaves mode as configured. I am not calling PlayerPrefs.DeleteAll, because it would also wipe preferences other scenes or settings depend on. I also don't just flip Saved to 0. That would skip loading but leave stale board and team keys that a later partial save could mix with.

The keys are the ones launchTurn writes: Saved, GameEnded, NumOfTeam, CurrentTurn, the 8×8×2 Board keys, and ChipLeft, LoseTeam, TakeOverOf and KunLose per team. The number of teams may not be known yet when the method runs, since Awake calls it before Generate. So the per-team keys are cleared for indices 0 to 3, the most any mode uses. A missing key reads back as 0, so after deletion Saved is 0 and Awake builds the starting layout. If the delete method is called in the middle of a game, the next launchTurn that is not in check saves again. That seems right, because the live game is still running. With the option off, the inspector's mode must name a real variant. "load" would read the deleted keys and find no team count.

Example: Saved is 1, GameEnded is 0, and the inspector mode is "thChess4". Today the game resumes. With resumeSaved false, the keys are deleted, mode stays "thChess4", and Generate lays out the four-team start with chipLeft {8,8,8,8}. With resumeSaved true, or with no save at all, behaviour does not change. A test should check that every Board key reads 0 after the call.

@@ -80,9 +80,14 @@
 	//owari desu
 	public bool gameEnded;
 
+	//when false, Awake discards any saved game and starts mode fresh
+	public bool resumeSaved = true;
+
 	void Awake () {
 		//check is save 
-		if((PlayerPrefs.GetInt(Application.loadedLevelName+"Saved") == 1)&&(PlayerPrefs.GetInt(Application.loadedLevelName+"GameEnded")==0)) {
+		if(!resumeSaved) {
+			DeleteSave();
+		} else if((PlayerPrefs.GetInt(Application.loadedLevelName+"Saved") == 1)&&(PlayerPrefs.GetInt(Application.loadedLevelName+"GameEnded")==0)) {
 			mode = "load";
 		}
 		//generate chip
@@ -125,6 +130,32 @@
 		Generate(mode);
 	    PlaceChip();
 		launchTurn();
+	}
+
+	/// <summary>
+	/// Deletes every PlayerPrefs key launchTurn saves for this scene, so the next Awake starts a
+	/// fresh game of the configured mode.
+	/// </summary>
+	public void DeleteSave () {
+		string key = Application.loadedLevelName;
+		PlayerPrefs.DeleteKey(key+"Saved");
+		PlayerPrefs.DeleteKey(key+"GameEnded");
+		PlayerPrefs.DeleteKey(key+"NumOfTeam");
+		PlayerPrefs.DeleteKey(key+"CurrentTurn");
+		for (int i = 0 ; i < 8 ; i++) {
+			for (int j = 0 ; j < 8 ; j++) {
+				for (int t = 0 ; t < 2 ; t++) {
+					PlayerPrefs.DeleteKey(key+"Board"+i.ToString()+j.ToString()+t.ToString());
+				}
+			}
+		}
+		//four is the most teams any mode saves
+		for (int i = 0 ; i < 4 ; i++) {
+			PlayerPrefs.DeleteKey(key+"ChipLeft"+i.ToString());
+			PlayerPrefs.DeleteKey(key+"LoseTeam"+i.ToString());
+			PlayerPrefs.DeleteKey(key+"TakeOverOf"+i.ToString());
+			PlayerPrefs.DeleteKey(key+"KunLose"+i.ToString());
+		}
 	}
 
 	/// <summary>
